The item table download can silently lose rows. When several rows share the same key and that group straddles the end of a page, the rows left on the server are never fetched, yet the sync carries on as if the table were complete, and a scan then misses items that do exist. If a full page ends on a blank key, the download starts over from the top and never finishes. Every row the server holds should reach the local copy exactly once, however many rows share a key or have none, with the requests otherwise keeping their present form.

SyncTable walks a table in key order. It asks for the first PageSize rows, adds all of them to the list, remembers the key of the last one in csLastKey, and asks next for rows whose key is greater than that. A page with fewer than PageSize rows ends the loop, and the list then goes to ReplaceTable, which swaps out the local copy.

That is only correct if every key stands on a single row. The greater-than filter skips the whole group that csLastKey belongs to, not just the rows of it that have already arrived. Nothing in the method checks or demands uniqueness; the key is just a column name passed in as csKey. For a table like i_mcode, repeated values are quite probable, though I infer that from the name and have not confirmed it against the data.

Take a table of 700 rows where rows 499 to 502 all have the key 4711. Today the first page brings rows 1 to 500 and ends on 4711. The second request asks for keys above 4711 and gets rows 503 to 700, which is 198 rows and therefore the end. The list holds 698 rows, and rows 501 and 502 are gone without any failure. Since the loop ends normally, ReplaceTable then stores the short list over whatever was there before.

There is a second fault in the same variable. An empty csLastKey doubles as the sign for the first page, when no filter is sent. If a full page ends on a row with a blank key, csLastKey becomes empty again, the next request has no filter, and the same page comes back. The loop then repeats for as long as the engine runs, adding the same rows to the list each time. The engine reports PercentSynced and LastSynced in its status, so a sync caught this way would probably look stuck there too.

The obvious alternative is to ask for keys greater than or equal to the last one and discard what has already been received. I don't want that. It relies on the stored procedure accepting another value in tcCompare1, which I would have to verify, and it needs a way to recognise rows already taken when two of them may be identical in every column. It also gets stuck when one key has more rows than a page. Adding a second sort column has a similar drawback, because the request would change its form and each table would need a suitable column.

Instead I keep the greater-than filter and change which rows of a page are accepted. On a full page, the group at the end may be incomplete, so I leave out every row sharing the last row's key and continue from the row before that group. The next page then begins with that group from its first row. Since the left-out rows are never added to the list, nothing is stored twice. In the 700-row example the first page keeps 498 rows, the second request brings the remaining 202, and the list has all 700.

Leaving out the tail fails when the whole page has one key, because no earlier row is left to continue from. In that case I repeat the same request with twice the row count until another key shows up or the table ends. With 600 rows of key A1 followed by 50 others, today's loop takes 500, skips the other 100 and ends with 550. With the new logic the first page keeps nothing, the request for 1000 rows returns all 650, and that is fewer than asked for, so the table is complete. Once a page yields a usable key, the count drops back to PageSize.

The blank key fits the same rule. If the last row worth keeping has a blank key, it can't serve as the place to continue from, because an empty csLastKey means the start of the table. I treat this as having nothing usable and enlarge the page as well. Blank keys probably sort first, so a larger page either gets past them to a real key or reaches the end, and the endless repetition goes away.

What counts as the same key deserves care. The server does the ordering and comparing, and its rules may ignore case or trailing blanks. If abc and ABC are equal to the server but I treat them as different, I would drop only the second and then ask for keys above abc, which loses it again. So my comparison ignores case and trailing blanks. If the server is stricter than that, the only cost is that a few extra rows are left out of one page and arrive with the next.

The cost for tables with unique keys is small. Each full page advances by 499 rows rather than 500, as its last row is fetched again. A table of 1000 unique rows takes three requests either way: today 500, 500 and an empty page; afterwards 499 kept, 499 kept and then the last 2.

One assumption has to be checked against the server: tnTopN must be honoured above 500. If the procedure silently capped it, an enlarged request would return fewer rows than asked for and be mistaken for the end of the table. I set no upper limit of my own, because giving up on a large group would mean that table never syncs. The comments describing the paging also need to change, since they speak of a fixed 500 rows a page.

Tests should compare the rows handed to ReplaceTable with the source rows. The cases worth pinning are a group across the page boundary, a group larger than a page, a group ending exactly at row 500, keys differing only in case at the boundary, more than 500 blank keys at the start, an empty table, and a table of exactly 500 unique rows. Each should deliver every row once, and the loop should end in all of them.

@@ -1,8 +1,10 @@
 // SyncUp: the background sync of the item tables that the engine reads and nothing else fills (items,
 // i_items, i_mcode); the engine creates it at start and reads PercentSynced() and LastSynced().
 // While the engine runs and the middleware is connected, every m_iSyncInterval ms it downloads each table
-// (siriussp_getmatchingrecs, 500 rows a page, ordered by the key) and replaces the local copy in one
+// (siriussp_getmatchingrecs, normally 500 rows a page, ordered by the key) and replaces the local copy in one
 // transaction, so a scan meanwhile finds the old rows or the new ones.
+// The keys need not be unique: a page never ends the download inside a group of rows with the same key
+// (see SyncTable), so no row of such a group is lost between two pages.
 using System.Reflection;
 using Valrirex.Library;
 
@@ -62,12 +64,17 @@
         }
 
         // Downloads the whole table page by page, then replaces the local rows; false if a page failed.
+        // The next page is asked for with "key > last key", which skips every row with that last key. So of a
+        // full page the rows with its last key are left out, and the next page starts with them. If that
+        // leaves no key to go on after, the same page is asked for again with twice the rows.
         bool SyncTable<T>(string csKey) where T : new()
         {
             var props = typeof(T).GetProperties();
             string csColumns = string.Join(", ", props.Select(p => p.Name));
             var rows = new List<T>();
-            string csLastKey = "";
+            string csRecKey = csKey.ToLower();
+            string csLastKey = "";      // "" = from the start of the table
+            int iPageSize = PageSize;   // more than PageSize only while one key fills a whole page
             while (engine.Running)
             {
                 string csRequest = Functions.MTag("execsp", "func")
@@ -77,7 +84,7 @@
                         + Functions.MTag(csColumns, "tcColumnList")
                         + (csLastKey == "" ? "" : Functions.MTag(csKey, "tcField1") + Functions.MTag(">", "tcCompare1") + Functions.MTag(csLastKey, "tvValue1"))
                         + Functions.MTag(csKey, "tcOrderBy")
-                        + Functions.MTag(PageSize, "tnTopN"), "SQML"), "sqlparams")
+                        + Functions.MTag(iPageSize, "tnTopN"), "SQML"), "sqlparams")
                     + Functions.MTag(engine.m_csOperator, "tcOperator")
                     + Functions.MTag(engine.m_csSalespoint, "tcSalespoint")
                     + Functions.MTag("XM2", "tcReturnType");
@@ -91,13 +98,45 @@
                     return false;
                 var recs = new List<Dictionary<string, string>>();
                 XM2Helpers.DecodeXM2Recordset(csResp, recs, false, true, true);
-                foreach (var r in recs)
-                    rows.Add(ToRow<T>(props, r));
-                if (recs.Count < PageSize)
+                // A page that is not full ends the table, so all its rows count.
+                bool bLastPage = recs.Count < iPageSize;
+                int iWhole = bLastPage ? recs.Count : CountWholeKeys(recs, csRecKey);
+                if (!bLastPage && iWhole == 0)
+                {
+                    // No key to go on after: the same place again, with more rows.
+                    iPageSize *= 2;
+                    continue;
+                }
+                for (int i = 0; i < iWhole; i++)
+                    rows.Add(ToRow<T>(props, recs[i]));
+                if (bLastPage)
                     break;
-                csLastKey = XM2Helpers.GetString(recs[recs.Count - 1], csKey.ToLower());
+                // The rows left out here come again at the start of the next page.
+                csLastKey = XM2Helpers.GetString(recs[iWhole - 1], csRecKey);
+                iPageSize = PageSize;
             }
             return engine.Running && engine.dbMgr.ReplaceTable(typeof(T).Name, rows);
+        }
+
+        // How many leading rows of a full page can be kept: those before the rows with the page's last key,
+        // as the server may hold more rows with that key. 0 if there are none, or if the last of them has a
+        // blank key, since a blank last key would ask for the start of the table again.
+        static int CountWholeKeys(List<Dictionary<string, string>> recs, string csRecKey)
+        {
+            string csTail = XM2Helpers.GetString(recs[recs.Count - 1], csRecKey);
+            int iWhole = recs.Count - 1;
+            while (iWhole > 0 && SameKey(XM2Helpers.GetString(recs[iWhole - 1], csRecKey), csTail))
+                iWhole--;
+            if (iWhole > 0 && SameKey(XM2Helpers.GetString(recs[iWhole - 1], csRecKey), ""))
+                return 0;
+            return iWhole;
+        }
+
+        // Whether the server may take the two keys as equal: its comparison can ignore case and trailing
+        // blanks. If it does not, a few more rows are left out of a page and come with the next one.
+        static bool SameKey(string csKey1, string csKey2)
+        {
+            return string.Equals(csKey1.TrimEnd(), csKey2.TrimEnd(), StringComparison.OrdinalIgnoreCase);
         }
 
         static T ToRow<T>(PropertyInfo[] props, Dictionary<string, string> rec) where T : new()
